The hierarchy nodes XML lists every child of a node under NodeChildren, including children that are not configuration nodes and so never get a HierarchyNode element of their own. A reader that follows those IDs finds nothing in the document. Callers should be able to ask for only the children that are configuration nodes. Existing calls must keep producing the output they produce today.

The loop that fills NodeChildren walks nodeDef.ChildNodes and writes a ChildID for each entry without looking at what kind of node it is. The comment above it says so plainly: a child is listed whether or not it is a configuration node written by the surrounding loop. The document can therefore carry child IDs that refer to nothing else in it. That is fine for a consumer that already knows the full hierarchy, but awkward for one that wants to resolve every ChildID against the HierarchyNode elements it has just read.

I don't want to simply drop those IDs for everyone. HierarchyDefinitionXmlWriter calls this method with four arguments, and whatever reads its XML may rely on the complete child list. So the existing signature stays and forwards to a five-argument overload with the new flag set to false, while the real body moves under the overload. An optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the four-argument method would have to be rebuilt. The overload avoids that and matches the plain style of this code.

For the filter itself, the child array is typed as IHierarchyNodeDefinition, and ConfigurationNode is a member of that interface, so the loop can ask each child directly. The alternative is to collect the IDs of the written nodes first and test membership, which means an extra pass and a lookup table to answer a question the child already answers. It does assume that a child flagged as a configuration node also appears among the nodes being written; that is probably how the definition is built, but it deserves a check.

Take a node whose children are 11, a configuration node, and 12, which is not. Today NodeChildren holds ChildID 11 and ChildID 12, and the four-argument call still gives exactly that. With the flag set to true it holds only ChildID 11. If 12 is the only child, the flag leaves NodeChildren present but empty, because the start element is written before the loop begins. I prefer that to omitting the element, since a childless node already comes out the same way and readers need no new case.

The skip has to come before the ChildID is written, which has a small side effect: a filtered child is never cast to IIdentity, so one that lacks that interface no longer throws when the flag is on. With the flag off, the cast happens as before. The comment about listing every child becomes only half true and has to describe both modes. A test should pin three things: the four-argument call and an explicit false give identical XML for a node with mixed children, true keeps the remaining IDs in their existing order, and a node with only non-configuration children still gets its NodeChildren element.

@@ -35,7 +35,25 @@
 		/// children go in the common namespace and everything else in nameSpace. The HierarchyNodes
 		/// element is written even when no node qualifies.
 		/// </summary>
+		/// <remarks>
+		/// NodeChildren lists every child of a node, including children that are not configuration
+		/// nodes. Use the overload with configurationChildrenOnly to leave those out.
+		/// </remarks>
 		public static void WriteHierarchyNodesOuterXml(XmlWriter writer, IIdentifierConverter identifierConverter, IHierarchyDefinition hierarchyDefinition, String nameSpace)
+		{
+			WriteHierarchyNodesOuterXml(writer, identifierConverter, hierarchyDefinition, nameSpace, false);
+		}
+
+		/// <summary>
+		/// Writes the same XML as the overload without configurationChildrenOnly, but lets the
+		/// caller choose which children are listed under NodeChildren.
+		/// </summary>
+		/// <param name="configurationChildrenOnly">
+		/// True to write a ChildID only for children that are configuration nodes, so that no
+		/// ChildID names a node left out for not being one. False to write a ChildID for every
+		/// child.
+		/// </param>
+		public static void WriteHierarchyNodesOuterXml(XmlWriter writer, IIdentifierConverter identifierConverter, IHierarchyDefinition hierarchyDefinition, String nameSpace, bool configurationChildrenOnly)
 		{
 			// <HierarchyNodes>
 			writer.WriteStartElement("HierarchyNodes", nameSpace);
@@ -192,12 +210,17 @@
 
 				//<NodeChildren>
 				writer.WriteStartElement("NodeChildren", nameSpace);
-				// Every child is listed here, whether or not it is itself a configuration node
-				// written by this loop.
+				// Unless configurationChildrenOnly is set, every child is listed here, whether or
+				// not it is itself a configuration node written by this loop. The NodeChildren
+				// element is written in both cases, even when no child is listed.
 				IHierarchyNodeDefinition[] nodeChildren = nodeDef.ChildNodes;
 
 				for (int j = 0; j < nodeChildren.Length; j++)
 				{
+					// Such a child gets no HierarchyNode element, so its ID would lead nowhere.
+					if (configurationChildrenOnly && !nodeChildren[j].ConfigurationNode)
+						continue;
+
 					// HierarchyNodeDefinition children contribute their RawID. Any other child
 					// must implement IIdentity, because it is cast to read ID.
 					writer.WriteElementString("ChildID", nameSpace, XmlConvert.ToString(nodeChildren[j] is HierarchyNodeDefinition ? ((HierarchyNodeDefinition)nodeChildren[j]).RawID : ((IIdentity)nodeChildren[j]).ID));
